The two result readers for kp.exe output each build their own "not ready" reply by hand, each spell out the placeholder code "HYEx96", and each test for the closing root tag in its own way: one guards against null or empty input and the other does not. The success codes "0" and "000" are loose literals too. I want the not-ready reply, the completeness test and the result codes defined once and shared by both readers, so a future reader or a change to a code cannot drift. What callers get back must stay exactly as it is.

Both `Read007XmlResultXml` and `Read026XmlResultXml` open with the same two lines: create an `FPKJReply` and set its `returncode` to the literal "HYEx96", which the class summary says means the file holds no complete answer yet. Each then decides whether the text is complete by looking for the root's closing tag. The 004/007 reader joins the lines and searches for "</Kp>" ignoring case. The 026 reader checks `string.IsNullOrEmpty(xml)` first and then searches for "</business>" with an ordinal comparison. The same idea is written twice in two slightly different shapes, and the magic string sits in both places.

The 026 reader also maps its own success code "000" to "0". That "0" is the success value the class summary promises, but it only appears as a bare literal in that one expression. If a third reader is ever added, or if anyone touches one of these codes, there is nothing tying the copies together.

My plan is to give the class three private constants: the not-ready code, the success code "0", and the 026 success code "000". I will also add two private helpers. One returns a fresh reply already marked not ready. The other takes the text, the end tag and a `StringComparison`, and returns true only when the text is non-empty and contains the tag. Keeping the comparison as a parameter matters. The 007 check is case-insensitive and the 026 check is ordinal, and I do not want to quietly change either one.

I considered one helper that does the whole early exit and hands back either a reply or null. That would leave each reader with an awkward null test. It would also blur a difference between the two readers. The 007 reader needs a reply that stays not ready through parsing, because if the document has no `Kp|Returncode` element the returncode must remain "HYEx96". The 026 reader overwrites `returncode` from `response.RETURNCODE` every time, so it only needs a plain `new FPKJReply()`. Two small helpers let each reader say exactly what it needs. I also looked at wrapping the six `RegisterEndElementDelegate` calls. I don't know the exact delegate type those lambdas convert to, so adding an `Action<string>` parameter could fail to compile. I am leaving those calls alone.

Now the edge cases. In the 007 reader `lines` may be null, and `string.Join` then yields "". Today `IndexOf` on "" returns -1 and the method returns the not-ready reply. With the new helper, `IsNullOrEmpty` catches the empty string first, with the same result. In the 026 reader, null or empty input already returned not ready and still does. Taking the null guard into the shared helper is harmless for the 007 path, because its text is never null.

Two examples. Take the lines { "<Kp><Returncode>0</Returncode>" }, which have no closing tag. Today the reader returns a reply with `returncode` "HYEx96" and nothing else set. After the change, `HasEndTag` is false, `NotReadyReply()` is returned, and the result is the same. Now take a 026 text ending in "</business>" whose `RETURNCODE` decodes to "000". Today `returncode` becomes "0". After the change the comparison is against `Response026SuccessCode` and the result is `SuccessCode`, which is still "0". Any other code, such as "001", is passed through unchanged as before.

Callers are unaffected. Every new member is private, and both public signatures stay as they are. The launcher's 004, 007 and 026 servers pass a string array or a string exactly as now, and they compare the `returncode` they get back just as before. The doc comments stay accurate: "000" still becomes "0", and "HYEx96" still means incomplete. I will document the new constants and helpers in the file's usual `<summary>` style.

A test should pin down four cases. A null or tag-less input to either reader yields "HYEx96". A complete 007 document without a `Returncode` element keeps "HYEx96". A lower-case "</kp>" is still accepted by the 007 reader. A 026 response with "000" yields "0", while any other `RETURNCODE` passes through unchanged.

@@ -12,15 +12,47 @@
     public static class HpResultXmlHelp
     {
         /// <summary>
+        /// returncode of a result file that holds no complete answer yet.
+        /// </summary>
+        private const string NotReadyCode = "HYEx96";
+
+        /// <summary>
+        /// returncode the readers report for a successful issue.
+        /// </summary>
+        private const string SuccessCode = "0";
+
+        /// <summary>
+        /// RETURNCODE a 026 response uses for success.
+        /// </summary>
+        private const string Response026SuccessCode = "000";
+
+        /// <summary>
+        /// A reply marked as not ready; kept until the result file holds a complete answer.
+        /// </summary>
+        private static FPKJReply NotReadyReply()
+        {
+            FPKJReply reply = new FPKJReply();
+            reply.returncode = NotReadyCode;
+            return reply;
+        }
+
+        /// <summary>
+        /// True when the result text contains the closing tag of its root element.
+        /// </summary>
+        private static bool HasEndTag(string xml, string endTag, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(xml) && xml.IndexOf(endTag, comparison) >= 0;
+        }
+
+        /// <summary>
         /// 004/007 result: the lines of &lt;Kp&gt;&lt;Fplxdm/&gt;&lt;Fpdm/&gt;&lt;Fphm/&gt;&lt;Kprq/&gt;&lt;Returncode/&gt;&lt;Returnmsg/&gt;&lt;/Kp&gt;.
         /// </summary>
         public static FPKJReply Read007XmlResultXml(string[] lines)
         {
-            FPKJReply reply = new FPKJReply();
-            reply.returncode = "HYEx96";
             string xml = string.Join("", lines ?? new string[0]);
-            if (xml.IndexOf("</Kp>", StringComparison.OrdinalIgnoreCase) < 0)
-                return reply;
+            if (!HasEndTag(xml, "</Kp>", StringComparison.OrdinalIgnoreCase))
+                return NotReadyReply();
+            FPKJReply reply = NotReadyReply();
             Document doc = new Document();
             doc.RegisterEndElementDelegate("Kp|Fplxdm", text => reply.fplxdm = text);
             doc.RegisterEndElementDelegate("Kp|Fpdm", text => reply.fpdm = text);
@@ -37,10 +69,9 @@
         /// </summary>
         public static FPKJReply Read026XmlResultXml(string xml)
         {
+            if (!HasEndTag(xml, "</business>", StringComparison.Ordinal))
+                return NotReadyReply();
             FPKJReply reply = new FPKJReply();
-            reply.returncode = "HYEx96";
-            if (string.IsNullOrEmpty(xml) || xml.IndexOf("</business>", StringComparison.Ordinal) < 0)
-                return reply;
             RESPONSE_FPKJ response = new RESPONSE_FPKJ();
             response.Decode(xml);
             reply.fplxdm = "026";
@@ -49,7 +80,7 @@
             reply.kprq = response.KPRQ;
             reply.skm = response.FP_MW;
             reply.jym = response.JYM;
-            reply.returncode = response.RETURNCODE == "000" ? "0" : response.RETURNCODE;
+            reply.returncode = response.RETURNCODE == Response026SuccessCode ? SuccessCode : response.RETURNCODE;
             reply.returnmsg = response.RETURNMSG;
             return reply;
         }
